The number of steps and the first logged step are only taken over when the user leaves their box. Someone who types a value and wants it applied, or wants the old one back, has to move elsewhere or retype it. While typing in either box, Enter should apply the number at once and Escape should bring back the stored one, with the focus staying put. If the mouse rests on the box, its validity message should follow. With no unfinished number, both keys must keep doing what they do on the form today; otherwise the form no longer receives them.

Both number boxes hand their value to the model from a Validated handler, _nbxSteps_Validated and _nbxStartLogStep_Validated. WinForms raises that event when the control gives up the focus, so until then the typed text lives only in the box and _simPar still holds the earlier number. Nothing in the control reacts to a key. A user who wants to see the effect of a new step count must tab or click away, and a user who regrets a half-typed number has to remember what was there.

Take a scenario with 10 steps where the user types 25. Under the present code _simPar.Steps stays 10 for as long as the caret is in the box, whether or not Enter is pressed, because storing hangs on Validated alone. With the new code, Enter finds 25 in the box against 10 in the model and runs the storing code right there. Escape in the same situation puts 10 back in the box and leaves the model alone.

The storing code already exists and is right for this purpose, so I do not want a second version of it for the keyboard. I give each handler body a name of its own, StoreSteps and StoreStartLogStep, and let the Validated handlers call them. The bodies stay as they are, which means that whatever storing does with an odd entry on leaving the box is also what Enter does. The handler names and signatures stay too, since the designer part of the class presumably wires them up.

Escape needs the opposite direction: model into box, then validation. UpdateState does exactly that for both numbers, as two pairs of lines. I move each pair into a small method, ShowSteps and ShowStartLogStep, and have UpdateState call them in the same order before it deals with the matrix mode. Calling UpdateState itself on Escape would also work for the numbers, but it would touch the mode list and the other box for no reason, and a key pressed in one box should affect that box only.

The natural hook for the keys is ProcessCmdKey. It is offered the key by the focused child before the form looks at it as a dialog key, so one override on the user control covers both boxes. The alternative is a KeyDown handler on each box, but if the host form has a default or cancel button, Enter and Escape go to that button and may never arrive as KeyDown. It would also mean two more subscriptions to keep in step with the boxes.

Taking the keys away from the form altogether would be rude, so the override claims them only when there is something to act on. FinishPendingNumber checks that a box contains the focus and that its Number differs from the stored value. If neither box qualifies it returns false and the key travels on through base.ProcessCmdKey. A form with a cancel button therefore needs a first Escape to restore the number and a second one to close, which is the usual behaviour of an editable cell. This is a difference a host can notice, and a form with an accept button likewise needs a second Enter to reach it.

I compare against keyData as a whole, not against the key code alone. Keys carries the modifiers in the same value, so Shift+Enter or Ctrl+Enter does not equal Keys.Enter and passes through untouched. One small consequence of the pending rule is that holding Enter down stores on the first key message and lets the repeats through to the form, because by then the box and the model agree. I accept that, as it is the same thing as pressing Enter twice.

After Enter the box still has the focus, and leaving it later raises Validated once more. For the step count that is harmless: StoreSteps begins by comparing Number with _simPar.Steps, 25 against 25, and skips its block, so the scenario's listeners hear of the change once and not twice. For the first logged step the body runs even when the value is unchanged, as its comment says, but it broadcasts nothing, so storing 8 over 8 has no outside effect. After Escape the same reasoning holds with the old numbers.

The validity message needs some care, because until now a value was normally judged as the user left the box. The message is fetched with GetToolTip when the mouse enters the control and stays up until the mouse leaves. Someone who clicked into the box, typed and pressed Enter very likely still has the pointer on it, so they would go on reading the verdict on the old number, or would see no verdict on a bad new one. The validation itself would be right and the visible text stale.

So I split the two mouse handlers into ShowValidationTip and HideValidationTip, which take the control directly, and add RefreshValidationTip, which hides and shows again. It does so only if the pointer lies inside the box's client rectangle. Without that condition, pressing Enter with the mouse resting on the mode list would switch _vtt off and take away a message that belongs to another control. The comment about deactivating on leave becomes slightly too narrow, since hiding now also happens on a refresh, so I reword it.

The matrix mode stays out of this. It is chosen from a list, not typed, so the idea of a half-finished number does not fit it, and Enter and Escape already have meanings of their own in a drop-down list. Since FinishPendingNumber asks for the focus to be in one of the two number boxes, keys pressed in the list go on to the base call as before. The override also reads _simPar only after a box is known to have the focus, which keeps to the existing rule that SetDataSource comes first.

One thing still has to be checked by hand: what Number returns for text that is no number at all, such as an empty box. If it reports something other than the stored value, Enter treats it just as leaving the box does and Escape restores the stored number. If it reports the last good value, the box does not count as pending and both keys go to the form. Neither outcome damages the model, but I want to know which one applies before describing the keys to users.

A test should host the control on a form with an accept and a cancel button. With 10 stored and 25 typed, Enter must give Steps 25, one broadcast, the focus still in the box and no click on the accept button; moving on must not broadcast again. With 10 stored and 25 typed, Escape must show 10, leave Steps at 10 and broadcast nothing. A further Escape must reach the cancel button. The same pair belongs on the first logged step, say 5 stored and 8 typed, with no broadcast in either case.

@@ -6,6 +6,9 @@
  * controls and refreshes their validation. Each edit handler writes back to _simPar, reloads the
  * stored value into its control and revalidates. Only a changed step count is broadcast to the
  * scenario's listeners.
+ * A number is stored when its box loses the focus or when Enter is pressed in it; Escape brings
+ * the stored number back instead. Either key is left to the form when the box already holds the
+ * stored number.
  */
 using System;
 using System.ComponentModel;
@@ -53,22 +56,36 @@
 
 		public void UpdateState() 
 		{
+			ShowSteps();
+			ShowStartLogStep();
+
+			_cbxMatrixStochasticity.SetSelection( _simPar.MatrixStochasticity );
+			_vtt.SetValidation( _cbxMatrixStochasticity, _simPar.ValidMatrixStochasticity() );
+		}
+
+		public void ChangeHandler( object sender, EventArgs e )
+		{
+			UpdateState();
+		}
+
+		private void ShowSteps()
+		{
 			_nbxSteps.Number = (int) _simPar.Steps;
 			_vtt.SetValidation( _nbxSteps, _simPar.ValidSteps() );
-
+		}
+
+		private void ShowStartLogStep()
+		{
 			_nbxStartLogStep.Number = (int) _simPar.StartLogStep;
 			_vtt.SetValidation( _nbxStartLogStep, _simPar.ValidStartLogStep() );
-
-			_cbxMatrixStochasticity.SetSelection( _simPar.MatrixStochasticity );
-			_vtt.SetValidation( _cbxMatrixStochasticity, _simPar.ValidMatrixStochasticity() );
-		}
-
-		public void ChangeHandler( object sender, EventArgs e )
-		{
-			UpdateState();
-		}
-
-		private void _nbxSteps_Validated(object sender, EventArgs e) 
+		}
+
+		private void _nbxSteps_Validated(object sender, EventArgs e)
+		{
+			StoreSteps();
+		}
+
+		private void StoreSteps()
 		{
 			if (_nbxSteps.Number != _simPar.Steps) 
 			{
@@ -90,6 +107,11 @@
 
 		private void _nbxStartLogStep_Validated(object sender, EventArgs e)
 		{
+			StoreStartLogStep();
+		}
+
+		private void StoreStartLogStep()
+		{
 			// Unlike the step count, this runs even when the value is unchanged and broadcasts
 			// nothing.
 			if (_nbxStartLogStep.Number > -1) 
@@ -113,7 +135,11 @@
 
 		private void validation_MouseEnter(object sender, EventArgs e)
 		{
-			Control c = (Control) sender;
+			ShowValidationTip( (Control) sender );
+		}
+
+		private void ShowValidationTip(Control c)
+		{
 			string text = _vtt.GetToolTip( c );
 			// Empty tooltip text means there is nothing to report, so the tooltip stays inactive.
 			if (text != "")
@@ -125,14 +151,76 @@
 
 		private void validation_MouseLeave(object sender, EventArgs e)
 		{
-			Control c = (Control) sender;
+			HideValidationTip( (Control) sender );
+		}
+
+		private void HideValidationTip(Control c)
+		{
 			if (_vtt.Active)
 				_vtt.Hide( c );
-			// Always deactivated on leave, so the tooltip shows only while the mouse is over a
+			// Always deactivated here, so the tooltip shows only while the mouse is over a
 			// control that has text.
 			_vtt.Active = false;
 		}
 
+		/// <summary>
+		/// Brings a tooltip up to date when its control is revalidated under a resting mouse. With
+		/// the mouse elsewhere, the visible tooltip belongs to another control and is left alone.
+		/// </summary>
+		private void RefreshValidationTip(Control c)
+		{
+			if (c.ClientRectangle.Contains( c.PointToClient( Control.MousePosition ) ))
+			{
+				HideValidationTip( c );
+				ShowValidationTip( c );
+			}
+		}
+
+		/// <summary>
+		/// Stores or discards the number being typed in the focused box. Returns false when no
+		/// number box has the focus or when the box already holds the stored number.
+		/// </summary>
+		private bool FinishPendingNumber(bool store)
+		{
+			Control box;
+
+			if (_nbxSteps.ContainsFocus && _nbxSteps.Number != _simPar.Steps)
+			{
+				box = _nbxSteps;
+				if (store)
+					StoreSteps();
+				else
+					ShowSteps();
+			}
+			else if (_nbxStartLogStep.ContainsFocus && _nbxStartLogStep.Number != _simPar.StartLogStep)
+			{
+				box = _nbxStartLogStep;
+				if (store)
+					StoreStartLogStep();
+				else
+					ShowStartLogStep();
+			}
+			else
+			{
+				return false;
+			}
+
+			RefreshValidationTip( box );
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				// Without a pending number the key goes on to the form and its buttons.
+				if (FinishPendingNumber( keyData == Keys.Enter ))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
